PenDescr always gives its scaled pens a round start cap and a bevel join, and a caller has no way to choose anything else. A thick line therefore bulges past its starting point, and a wide outline cannot have sharp or rounded corners. Let the start cap and the line join be read and set on the descriptor like its other settings, with changes taking effect on the next pen requested and copies of a descriptor keeping the choice. Descriptors that set neither must draw as they do now, and single-pixel pens should stay as they are.

PenDescr describes a pen by colour, width, unit and dash style, but the pen that GetPen builds has two further traits that the descriptor knows nothing about. Right after setting the dash style, GetPen assigns LineCap.Round to the start cap and LineJoin.Bevel to the join, both as literals. Whoever holds the descriptor can change the dash style but not these two, although all three are set on the same pen within a few lines of each other.

The effect is visible on wide lines. A round cap extends half the pen width beyond the first point. Take a horizontal line that starts at x = 100 and is drawn to the right with a converted width of 8: the cap reaches back to about x = 96. With a flat start cap the ink would begin at 100. At a width near one unit nobody notices, but an axis line is created at 2.25 and then scaled, so a noticeable cap is quite possible there. The join matters in the same way for any outline with corners, since a bevel always cuts them off.

A caller could set the cap on the pen that GetPen returns, but that is a poor answer. The pen sits in the descriptor's cache slot, so the setting would last only until the next rebuild, and a change of scale is enough to cause one. The choice has to live in the descriptor, beside the dash style, so that every scaled pen built from it gets the same treatment.

I therefore add two settings, StartCap and LineJoin, using the drawing enumerations that GetPen already assigns. I prefer them to extra parameters on GetPen, because parameters would make the cached pen depend on values the descriptor does not hold, and the width match would no longer be enough to decide on reuse. I also prefer them to a single on/off switch for rounding, since cap and join are independent and the enumerations already express every choice.

Defaults need care. The zero value of LineCap is Flat and that of LineJoin is Miter, so plain uninitialised fields would silently change every existing line. Initialising the fields to Round and Bevel where they are declared covers the empty constructor and any other constructor alike, with no need to touch each one. A descriptor made as red, 0.75 point, as the curves do, gets Round and Bevel under the present lines and gets exactly the same afterwards.

The setters must follow the rule the other settings follow: a real change disposes the cached pen and clears the slot, and assigning the same value leaves it alone. Without that, setting the cap to Flat after a pen has been built would do nothing while the scale stays put, because GetPen reuses the cached pen as long as its width matches. With it, the next call builds a pen whose start cap is Flat. I write them in the same form as the neighbouring setters, so the class keeps one visible pattern.

The copy constructor is the easy place to get this wrong. Axes, curve appearances and data symbols all copy descriptors. The constructor also clones the source's cached pen, so if the two new values were left out, a copy could look right at first and then fall back to Round and Bevel at the first rebuild. Copying both fields with the rest removes that trap. For a source with Flat and Miter, the copy holds Flat and Miter whether or not a pen has been cached.

Single-pixel pens stay outside this. They keep the HybridPen defaults today, and applying Round and Bevel to them would alter existing drawing for callers who asked for nothing. One consequence of the shared slot remains: if a single-pixel pen is cached and the converted width happens to be exactly 1, GetPen hands that pen back, without the chosen cap or join. At that width the difference is slight and the reuse exists already, so I leave it and say in the comments that the settings apply to the pens GetPen builds.

Tests should pin down the defaults first: a fresh descriptor reports Round and Bevel, and its scaled pen carries them. Next, after a pen has been fetched, setting the cap to Flat and the join to Miter must give a new pen with those values at the same scale, while assigning the current value again must return the same pen instance. A copy of a changed descriptor should be asked for pens at two different scales, so that a rebuild is really exercised.

The opening comment and the one inside GetPen both need rewording, since the first lists the settings and the second states fixed values. Whether descriptors are saved anywhere field by field still has to be checked; if they are, the two values would probably come back as the defaults after loading, which matches how such lines look today.

@@ -1,6 +1,7 @@
 /*
- * Describes a line pen by color, width, width unit and dash style, and lazily builds one HybridPen
- * from them, keeping it in a single cache slot. Each property setter that really changes a value
+ * Describes a line pen by color, width, width unit, dash style, start cap and line join, and lazily
+ * builds one HybridPen from them, keeping it in a single cache slot. Start cap and line join apply
+ * only to the pens GetPen builds. Each property setter that really changes a value
  * disposes the cached pen, so the next request builds a fresh one. GetPen converts the width
  * through the given GraphicsScale and reuses the cached pen only while its width still matches.
  * GetSinglePixelPen shares that slot, so alternating between the two rebuilds each time.
@@ -20,6 +21,10 @@
         private D.GraphicsUnit unit;
         private DashStyle dashStyle;
 
+        // Initialized here so that every constructor starts from the same cap and join.
+        private LineCap startCap = LineCap.Round;
+        private LineJoin lineJoin = LineJoin.Bevel;
+
         public PenDescr()
         {
         }
@@ -34,6 +39,8 @@
             dashStyle = linePen.dashStyle;
             width = linePen.width;
             unit = linePen.unit;
+            startCap = linePen.startCap;
+            lineJoin = linePen.lineJoin;
 
             if (linePen.pen != null)
                 pen = (HybridPen) linePen.pen.Clone();
@@ -107,6 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Cap drawn at the first point of a line, Round by default. It applies to the pens GetPen
+        /// builds; the single-pixel pen ignores it.
+        /// </summary>
+        public LineCap StartCap
+        {
+            get { return startCap; }
+            set
+            {
+                if (startCap != value)
+                {
+                    if (pen != null)
+                    {
+                        pen.Dispose();
+                        pen = null;
+                    }
+                    startCap = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shape of the corners between connected segments, Bevel by default. It applies to the pens
+        /// GetPen builds; the single-pixel pen ignores it.
+        /// </summary>
+        public LineJoin LineJoin
+        {
+            get { return lineJoin; }
+            set
+            {
+                if (lineJoin != value)
+                {
+                    if (pen != null)
+                    {
+                        pen.Dispose();
+                        pen = null;
+                    }
+                    lineJoin = value;
+                }
+            }
+        }
+
         public D.GraphicsUnit Unit
         {
             get { return unit; }
@@ -145,12 +194,12 @@
             if (pen != null)
                 pen.Dispose();
 
-            // Round start cap and bevel join are set only on scaled pens; the single-pixel pen
+            // The chosen start cap and line join are set only on scaled pens; the single-pixel pen
             // keeps the HybridPen defaults.
             pen = new HybridPen(color, wd);
             pen.DashStyle = dashStyle;
-            pen.StartCap = LineCap.Round;
-            pen.LineJoin = LineJoin.Bevel;
+            pen.StartCap = startCap;
+            pen.LineJoin = lineJoin;
             return pen;
         }
 
